Cells can only be active while the grid asks for them. There is no way to keep a particular cell running when the player moves away, for example a boss arena, a scripted event area or a spawn zone that must keep simulating. As soon as the grid marks such a cell for deactivation and resolves it, its elements are told to go inactive.

I want to be able to pin a cell so it stays active whatever the grid requests. When the pin is released, the cell should fall back to the state the grid last asked for. Cells that are never pinned must behave exactly as they do today.

Today a cell's active state is driven only by the two-phase marking. MarkActivate and MarkDeactivate set flags. Resolve cancels them if both are set. Otherwise it calls Deactivate or Activate, and those notify every element only when isActive actually flips. Nothing else can hold a cell active. If the grid marks a cell for deactivation and then resolves it, the cell goes inactive, and nothing a gameplay system does can prevent that short of fighting the grid every frame.

The wanted behaviour is a pin that overrides deactivation requests. The awkward part is the moment the pin is released. At that point the cell has to end up in whatever state the grid currently wants. The cell throws its requests away as soon as it resolves them, though. Once a pinned cell has ignored a deactivation, it has no memory that the grid wanted it off. The grid probably only marks cells on transitions, when they enter or leave its active set, so it will not send the request again.

So the cell needs to remember the last resolved request separately from isActive. I am adding a private isRequestedActive field. Resolve records requests in it instead of applying them directly. The deactivation branch sets it to false and the activation branch sets it to true. The early return for the cancelled case stays untouched, so a cancelled pair leaves the recorded request where it was, just as it leaves isActive where it was today. After recording, Resolve calls a new private ApplyState. ApplyState activates the cell if isRequestedActive or isPinned is true, and deactivates it otherwise.

For an unpinned cell this is exactly the current behaviour. In the present code isActive always equals the last non-cancelled request since construction or the last Reset: a deactivation on an already inactive cell is a no-op and leaves it false, and an activation leaves it true. isRequestedActive starts false, like isActive. So as long as no pin is involved the two stay equal. ApplyState then either performs the same single transition the old branches did or does nothing, and Activate and Deactivate still notify only on a real change. A Resolve with no flags set used to do nothing. Now it calls ApplyState, which finds the state already consistent and also does nothing.

Pinning is exposed as a public isPinned property with Pin and Unpin methods. I considered making the pin a third mark that Resolve picks up, to keep everything two-phase. But the grid probably resolves only the cells it has changed, judging by its change buffer. A pinned cell far from the player might never be resolved again, so a deferred pin could silently never take effect. Pin therefore activates at once, and Unpin applies the fallback at once. That matches how AddElement already notifies a joining element immediately, so immediate notification is not new to this class.

Pin sets the flag and calls Activate. Pinning an already active cell sends no callbacks, and pinning twice is harmless. Unpin returns early when the cell is not pinned. Otherwise it clears the flag and calls ApplyState. If the grid's last request was to be active, nothing happens. If it was to be inactive, the cell deactivates and its elements get OnGridCellBecameInactive. Marks pending at the time of pinning or unpinning are untouched. They are resolved as usual, and they only change what happens once the pin is gone.

Here is an example under the present lines. An active cell holds one enemy. The grid calls MarkDeactivate and then Resolve. toBeDeactivated is true, Deactivate runs, isActive becomes false, and the enemy receives OnGridCellBecameInactive.

Under the new lines, suppose the cell was pinned first. Resolve sets isRequestedActive to false. ApplyState sees isPinned true and calls Activate, which is a no-op, so isActive stays true and the enemy hears nothing. A later Unpin finds isRequestedActive false and deactivates, and the enemy gets exactly one OnGridCellBecameInactive at that point. If instead the player walked back into range before the unpin, the grid's MarkActivate and Resolve would set isRequestedActive back to true. Unpin would then leave the cell active and send no callbacks at all.

Reset has to take part. It is documented to leave the cell inactive. If a pin survived a reset, the cell would be pinned but inactive, and the next Resolve would reactivate it against the grid's wishes. The same would happen with a stale isRequestedActive of true. Reset therefore also clears isRequestedActive and isPinned. I am extending its comment to say the cell is left unpinned. Cells reused after a reset then start clean, exactly as freshly constructed ones do.

Some things outside this class are unaffected or need a check. The debug drawing in the grid colours cells by isActive, so a pinned cell will correctly show as active. The grid probably keeps its own record of which cells it has activated. If it instead reads cell.isActive to decide whether to send a mark, a pinned cell entering range might not get a MarkActivate. An Unpin made while the player stands in that cell would then wrongly deactivate it. This still has to be checked in the grid. The element callbacks and AddElement/RemoveElement are unchanged, so elements joining a pinned cell are told it is active, as they would be for any active cell.

I also considered putting the pin into the cancel logic, for example by turning every MarkDeactivate into a no-op while pinned. That loses the grid's intent in the same way the current code does, and it leaves Unpin with no way to know where to land. Recording the request and deriving isActive from request plus pin keeps one place, ApplyState, that decides the outcome.

A test should pin down several things. Pinning an inactive cell activates it and sends each element one OnGridCellBecameActive. MarkDeactivate followed by Resolve on a pinned cell keeps it active with no callbacks. Unpin afterwards deactivates it with one OnGridCellBecameInactive, while Unpin after a fresh MarkActivate and Resolve leaves it active and silent. Unpin on an unpinned cell does nothing. Reset clears isPinned. Finally, a sequence of marks and resolves on a never-pinned cell produces the same isActive values and callbacks as before.

@@ -2,7 +2,8 @@
  * Represents one cell of the world grid: it holds the elements standing in it and an active flag.
  * Activation has two phases: MarkActivate and MarkDeactivate only set flags, and Resolve applies
  * them, cancelling both when both are set. An element that joins a cell is told the cell's current
- * state at once.
+ * state at once. A cell can also be pinned, which keeps it active whatever the marks request
+ * until it is unpinned; it then falls back to the state last requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 
 	private bool toBeActivated;
 	private bool toBeDeactivated;
+
+	/// <summary>
+	/// A pinned cell stays active regardless of deactivation requests until it is unpinned.
+	/// </summary>
+	public bool isPinned { get; private set; }
+
+	/// <summary>
+	/// The state last requested through MarkActivate/MarkDeactivate and Resolve, ignoring any pin.
+	/// For a cell that is not pinned this always equals isActive.
+	/// </summary>
+	private bool isRequestedActive;
 
 	public WorldGridCell(WorldGridCellCoord coords) {
 		this.coords = coords;
@@ -80,6 +92,32 @@
 		toBeDeactivated = true;
 	}
 
+	/// <summary>
+	/// Keeps the cell active until Unpin is called. The cell is activated at once, so its
+	/// elements are notified immediately, as they are when joining a cell. Pending marks are
+	/// still resolved as usual; they only decide what happens once the pin is released.
+	/// </summary>
+	public void Pin() {
+		this.isPinned = true;
+		Activate();
+	}
+
+	/// <summary>
+	/// Releases the pin. If the last resolved request left the cell inactive, it is
+	/// deactivated at once; otherwise it stays active and its elements hear nothing.
+	/// </summary>
+	public void Unpin() {
+		if(!this.isPinned) {
+			return;
+		}
+		this.isPinned = false;
+		ApplyState();
+	}
+
+	/// <summary>
+	/// Records the marked request, cancelling both marks when both are set, and then applies
+	/// it. A pinned cell remembers the request but stays active.
+	/// </summary>
 	public void Resolve() {
 		if(toBeActivated && toBeDeactivated) {
 			toBeActivated = false;
@@ -88,19 +126,32 @@
 		}
 
 		if(toBeDeactivated) {
-			Deactivate();
+			isRequestedActive = false;
 			toBeDeactivated = false;
 		}
 		
 		if(toBeActivated) {
+			isRequestedActive = true;
+			toBeActivated = false;
+		}
+
+		ApplyState();
+	}
+
+	/// <summary>
+	/// Brings isActive in line with the requested state, keeping pinned cells active.
+	/// </summary>
+	private void ApplyState() {
+		if(isRequestedActive || isPinned) {
 			Activate();
-			toBeActivated = false;
+		} else {
+			Deactivate();
 		}
 	}
 
 	/// <summary>
 	/// Elements receive OnGridCellReset rather than OnGridCellBecameInactive before they are
-	/// detached, and the cell is left inactive.
+	/// detached, and the cell is left inactive and unpinned.
 	/// </summary>
 	public void Reset() {
 		for(int i = 0, c = _elements.Count; i < c; i++) {
@@ -111,6 +162,8 @@
 		this.toBeActivated = false;
 		this.toBeDeactivated = false;
 		this.isActive = false;
+		this.isRequestedActive = false;
+		this.isPinned = false;
 	}
 
 
